Passphrases used to open files stay known until the user signs out, and signing out forgets all of them and ends the session as well. Someone who has opened a colleague's file with a one-off passphrase cannot drop just that passphrase and carry on working.

Make it possible to see which identities are known besides the signed-in one, to forget a single one of them, and to forget all of them at once. The signed-in user must stay signed in and must not be forgettable this way. Session subscribers should be told of each forgotten identity with the existing identity logoff notification.

The class keeps two things: the default identity of the signed-in user, and a list holding that identity and any other passphrases used to open files. Its summary puts the limitation plainly: signing out sets the default to LogOnIdentity.Empty and forgets every identity. The sign-out branch does so with a single _identities.Clear(). Identities come in one at a time, but they only go out all together, and only at the price of the session.

That is awkward in ordinary use. FileOperationViewModel adds an identity when a file has been opened with it, and then tries the known ones on later files, so a passphrase typed once keeps working for the rest of the session. The log off command in IdentityViewModel is enabled only while IsLoggedOn is true, so someone who opens files without signing in probably has no way at all to drop a passphrase short of closing the program.

I want three small members. OtherIdentities answers what there is to forget, Forget drops one identity, and ForgetOthers drops all of them except the default. A caller could compute the first from Identities and DefaultEncryptionIdentity, but those are two separate reads, and a sign-in between them would give a wrong answer. Filtering under the lock gives one consistent view.

The alternative that the existing code suggests is to widen SetDefaultEncryptionIdentity, for instance by letting it clear the list while keeping the user. I do not like that. It is the sign-in and sign-out path, and it sends UserLoggedOff and UserLoggedOn, which subscribers rightly take as a change of user. Forgetting a passphrase is not such a change, so it should send neither of those, nor UserChanged.

What it should send is IdentityLogoff. The sign-out branch already sends that with the identity that is going away, and it is the natural counterpart of the notification sent for a newly added identity. SessionNotificationHandler builds its working set from Identities with notification.Identity appended, which suits this well: the forgotten identity has already left the list, yet the handler still gets it for any last work on files. I therefore keep the documented order, state first and notification second, and send outside the lock so that a handler can read the properties freely. It still has to be checked that no subscriber takes IdentityLogoff to mean that the user has left.

The default identity needs care. If Forget removed it from the list while it remained the default, the user would be signed in with an identity that Identities no longer contains. So Forget returns false for it and leaves sign-out to SetDefaultEncryptionIdentity. The check and the removal happen under the same lock, so a sign-in cannot slip between them. I compare with Equals because List.Remove does too; both then agree on what the same identity means, even when the default is a different instance from the one in the list.

Take a session with user A signed in and passphrases P1 and P2 added, so that Identities holds A, P1, P2. Today the only step available is signing out, which empties the list and sends IdentityLogoff for A alone. With the new members, OtherIdentities gives P1 and P2. Forget(P1) returns true, leaves A and P2 and sends one IdentityLogoff carrying P1. A second Forget(P1) returns false and sends nothing, and so does Forget(A). ForgetOthers then drops P2 with its own notification, and A is still signed in.

With nobody signed in the default is LogOnIdentity.Empty, so OtherIdentities gives every known passphrase and ForgetOthers empties the list. The other case is switching directly from A to B: the clearing runs only when the incoming identity is empty, so A stays known. A then counts as one of the others and can be forgotten, which seems right, and I note it beside that condition because it is easy to miss. The same holds when AccountKeyPair signs in again with an extra key pair: the earlier identity lingers as another one, and the new default carries its passphrase and key pairs anyway.

ForgetOthers takes a snapshot and calls Forget for each entry instead of removing everything first. If a handler throws halfway, the identities not yet reached are still known and can be forgotten later, whereas removing them all up front would lose them without any notification. An identity that becomes the default in the meantime is skipped by the check in Forget, and one added during the loop simply stays.

A test should pin down the list, the return value and the notifications for a known identity, an unknown one and the default. It should also cover ForgetOthers both signed in and signed out, check that a handler no longer finds the forgotten identity in Identities, and check that adding it again sends IdentityLogon once more. Sign-in and sign-out keep their present statements, so existing callers should notice nothing.

@@ -11,6 +11,7 @@
     /// The identities known in this session: the default encryption identity of the signed-in
     /// user, and any other passphrases used to open files. Signing in sets the default identity,
     /// signing out sets it to <see cref="LogOnIdentity.Empty"/> and forgets every identity.
+    /// Identities other than the default one can also be forgotten without signing out.
     /// </summary>
     public class KnownIdentities
     {
@@ -51,6 +52,21 @@
             get { return IsLoggedOn && DefaultEncryptionIdentity.ActiveEncryptionKeyPair != UserKeyPair.Empty; }
         }
 
+        /// <summary>
+        /// The identities known besides the default one, which can be forgotten without signing
+        /// out. When nobody is signed in, these are all the known identities.
+        /// </summary>
+        public IReadOnlyList<LogOnIdentity> OtherIdentities
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _identities.Where(identity => !_defaultEncryptionIdentity.Equals(identity)).ToList();
+                }
+            }
+        }
+
         public IReadOnlyList<LogOnIdentity> Identities
         {
             get
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// Adds an identity, telling of it when it was not known before.
+        /// Adds an identity, telling of it when it was not known before. An identity that has been
+        /// forgotten counts as not known, so adding it again tells of it again.
         /// </summary>
         public async Task Add(LogOnIdentity identity)
         {
@@ -102,6 +119,8 @@
 
             if (previous != LogOnIdentity.Empty)
             {
+                // Only signing out forgets every identity. When another user signs in directly, the
+                // previous identity stays known, as one of OtherIdentities.
                 if (identity == LogOnIdentity.Empty)
                 {
                     lock (_lock)
@@ -128,5 +147,36 @@
                 await _notify.NotifyAsync(new SessionNotification(SessionNotificationType.UserChanged, identity));
             }
         }
+
+        /// <summary>
+        /// Forgets one identity without signing out, telling of it when it was known. The default
+        /// identity is never forgotten here, use <see cref="SetDefaultEncryptionIdentity"/> to
+        /// sign out.
+        /// </summary>
+        /// <returns>true if the identity was known and is now forgotten, otherwise false.</returns>
+        public async Task<bool> Forget(LogOnIdentity identity)
+        {
+            lock (_lock)
+            {
+                if (_defaultEncryptionIdentity.Equals(identity) || !_identities.Remove(identity))
+                {
+                    return false;
+                }
+            }
+            await _notify.NotifyAsync(new SessionNotification(SessionNotificationType.IdentityLogoff, identity));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every identity but the default one, telling of each. They are forgotten one by
+        /// one, so if a handler fails the remaining ones are still known and can be forgotten later.
+        /// </summary>
+        public async Task ForgetOthers()
+        {
+            foreach (LogOnIdentity other in OtherIdentities)
+            {
+                await Forget(other);
+            }
+        }
     }
 }
